The diagnosis and form boxes only react to a pick from the suggestion list. If someone types a diagnosis or form exactly as it appears in the list and presses Enter, the submission is treated as free text. The form box stays locked, or the class stays empty, and the entry cannot move forward. Typed text in another case would also fail the case-sensitive lookup in the class/form data. Submitting text that equals a list entry, ignoring case and surrounding spaces, should work just like picking that entry, and the box should show the list's own spelling.

Right now both QuerySubmitted handlers test `args.ChosenSuggestion != null` and do nothing otherwise. The diagnosis handler's comment says so directly: a null ChosenSuggestion means free text, and free text does not unlock the form box. The form handler has the same test, so a typed form never looks up its class. The data does not require this. The diagnosis list and `disease_form` are plain lists of strings, and a typed entry that equals one of them names the same diagnosis or form as a pick would. Keyboard users, or anyone who already knows the code, hit a dead end today. They have to type the text, wait for the list, and tap the entry they have just typed in full.

Case adds a second problem. The diagnosis handler builds `disease_form` from `classForm.Where(x => x.Contains("|" + sender.Text + "|"))`, and the form handler finds the class with `EndsWith("|" + DiagnosisAutoSuggestBox.Text + "|" + FormAutoSuggestBox.Text)`. Both comparisons are case-sensitive: `Contains` is ordinal, and `EndsWith` without a `StringComparison` uses the current culture. Letting free text through as typed would therefore not be enough. A lowercase or space-padded entry would unlock the form box with an empty form list, or find no class line. The typed text has to be resolved to the list's own spelling before anything reads it.

So I want one small helper that takes a list and the typed text and returns the entry equal to the text, ignoring case, after trimming. If there is no such entry it returns null. The diagnosis box checks `diagnosis` and the form box checks `disease_form`. For the comparison I use `StringComparison.InvariantCultureIgnoreCase`, which the diagnosis TextChanged handler already uses for its prefix filter, so both paths agree on what case-insensitive means. Trimming follows how the lists are built: every line is trimmed on load, so an entry never has surrounding spaces, and typed spaces should not decide the match.

The empty case needs care. Splitting on '\n' with a trailing newline leaves one empty string in `diagnosis` and in `classForm`. If the helper compared an empty or blank query against the list, it would match that empty entry and unlock the form box for nothing. The helper therefore returns null for whitespace-only input before it searches.

I considered loosening the match to a prefix or to the word search that `GetSuggestions` does. That would make Enter pick a guess: "j1" would silently become whichever entry happened to come first. An exact match, give or take case and spaces, is the only rule that cannot pick something the user did not mean. Anything looser should stay a visible choice in the suggestion list.

After a match, each handler writes the resolved entry back to `sender.Text` when it differs. The box then shows the canonical text, and the later lookups and the public getters such as `ICD_10Diagnosis` read the same string that `classForm` contains. That write is programmatic. The TextChanged handlers act only when `args.Reason == AutoSuggestionBoxTextChangeReason.UserInput`, so writing the diagnosis text does not clear the form and class or disable the form box again. Writing the form text does not clear the class before the class lookup sets it. The write is skipped when the text already equals the entry, so a normal pick does nothing extra.

In the diagnosis handler the chosen value becomes `sender.Text` when a suggestion was picked, and otherwise the helper's result. Everything after that reads the chosen value. The form-building loop also appears in InitFields, reading `DiagnosisAutoSuggestBox.Text` where the handler reads `sender.Text`, and InitFields' comment says its forms are rebuilt "the same way QuerySubmitted does it". Since I am rewriting the submit path anyway, I move that loop into one method that takes the diagnosis text, and both callers use it. Then the two copies cannot drift apart. The reversed order from `Insert(0, …)` and the field index 2 stay as they are, with their comment moved along with them.

The form handler works the same way against `disease_form`. It is only reachable once the form box is enabled, and at that point `disease_form` holds the current diagnosis's forms, either from a submit or from InitFields. The class lookup then uses the chosen form. If no line matches, the class stays empty, exactly as the existing comment says, because typing already cleared it.

Here is a concrete case. Suppose `diagnosis` contains "J18" and `classForm` has a line "X|J18|F". The user types "j18 " and presses Enter. Today ChosenSuggestion is null, nothing happens, and the form box stays disabled. Under the new lines the helper trims the input to "j18" and matches "J18", the box text becomes "J18", `disease_form` becomes [F], and the form box is enabled with that list. If the user then types "f" and presses Enter, today nothing happens again. Under the new lines it resolves to "F", the line ending in "|J18|F" is found, and the class entry shows "X".

A few cases keep their current behaviour. Free text that matches no entry, such as "J1", still leaves the form box locked and the class empty. A picked suggestion still flows through unchanged, because `sender.Text` already holds the entry. If a form appears twice in `disease_form`, `Find` returns the first copy, which has the same text as any other copy, so the class lookup is unaffected. A diagnosis that has no lines in `classForm` unlocks an empty form box, which is also what picking it from the list does today.

Beyond the two handlers and the extracted loop, the file header comment has to say that Enter on an exact entry counts as a submission. The old comment in the diagnosis handler about free text never unlocking the form box becomes false and must be rewritten. No public getter, name or data format changes. The two other pages that use this class only do so to find the assembly for their own resources, so they are unaffected.

Tests should cover five things. A case-different, space-padded diagnosis submitted without a chosen suggestion unlocks the form box, gets its canonical spelling, and fills the forms. Whitespace-only input does not unlock anything despite the empty entry in the list. A near-miss such as a prefix stays rejected. A typed form resolves and sets the class from field 0. Finally, rewriting the text programmatically does not trigger the clearing logic in the TextChanged handlers.

@@ -3,8 +3,10 @@
  * constructor loads two embedded text resources. One is a list of diagnoses; the other holds
  * '|'-separated lines read as class|diagnosis|form. Submitting a diagnosis fills disease_form with
  * the forms on its lines and enables the form box, and submitting a form then looks up the class
- * on the matching line. Typing into a box clears whatever depends on it, while InitFields restores
- * saved values from the current reception.
+ * on the matching line. A submission counts when a suggestion is picked, or when the typed text
+ * equals a list entry apart from case and surrounding spaces; the box then shows the list
+ * spelling. Typing into a box clears whatever depends on it, while InitFields restores saved
+ * values from the current reception.
  */
 using static ElbeRel.Singletones.CurrentDataStorage;
 using dotMorten.Xamarin.Forms;
@@ -68,15 +70,7 @@
             // way QuerySubmitted does it.
             if (!string.IsNullOrEmpty(DiagnosisAutoSuggestBox.Text))
             {
-                // Only lines whose diagnosis field is the whole text match.
-                var lines = classForm.Where(x => x.Contains("|" + DiagnosisAutoSuggestBox.Text + "|")).ToList();
-                disease_form.Clear();
-                foreach (var item in lines)
-                {
-                    // Inserting at index 0 reverses file order, so lines with forms A, B, C
-                    // produce [C, B, A]. Field 2 is the form.
-                    disease_form.Insert(0, item.Split('|')[2]);
-                }
+                LoadForms(DiagnosisAutoSuggestBox.Text);
 
                 // ItemsSource is not set here; the focus handler fills it through GetSuggestions.
                 FormAutoSuggestBox.IsEnabled = true;
@@ -110,6 +104,38 @@
                 return suggestions;
             }
         }
+        /// <summary>
+        /// fills disease_form with the forms of <paramref name="diagnosisText"/>
+        /// </summary>
+        private void LoadForms(string diagnosisText)
+        {
+            // Only lines whose diagnosis field is the whole text match.
+            var lines = classForm.Where(x => x.Contains("|" + diagnosisText + "|")).ToList();
+            disease_form.Clear();
+            foreach (var item in lines)
+            {
+                // Inserting at index 0 reverses file order, so lines with forms A, B, C
+                // produce [C, B, A]. Field 2 is the form.
+                disease_form.Insert(0, item.Split('|')[2]);
+            }
+        }
+
+        /// <summary>
+        /// returns the entry of <paramref name="list"/> that equals <paramref name="text"/>
+        /// apart from case and surrounding spaces, or null if there is none
+        /// </summary>
+        private string FindExactEntry(List<string> list, string text)
+        {
+            // Blank input must not match the empty entry a trailing newline leaves in the lists.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            var typed = text.Trim();
+            return list.Find(s => string.Equals(s, typed, StringComparison.InvariantCultureIgnoreCase));
+        }
+
         #region DiagnosisAutoSuggestBox_event
 
         /// <summary>
@@ -138,16 +164,19 @@
         /// </summary>
         private void DiagnosisAutoSuggestBox_QuerySubmitted(AutoSuggestBox sender, AutoSuggestBoxQuerySubmittedEventArgs args)
         {
-            // A null ChosenSuggestion means free text was submitted, which does not unlock the
-            // form box.
-            if (args.ChosenSuggestion != null)
-            {
-                var lines = classForm.Where(x => x.Contains("|" + sender.Text + "|")).ToList();
-                disease_form.Clear();
-                foreach (var item in lines)
+            // A picked suggestion unlocks the form box, and so does free text that equals a
+            // diagnosis from the list. Any other free text leaves the form box locked.
+            var chosen = args.ChosenSuggestion != null ? sender.Text : FindExactEntry(diagnosis, sender.Text);
+            if (chosen != null)
+            {
+                // Typed text takes the list spelling, because classForm is matched
+                // case-sensitively. This set is programmatic, so TextChanged clears nothing.
+                if (sender.Text != chosen)
                 {
-                    disease_form.Insert(0, item.Split('|')[2]);
+                    sender.Text = chosen;
                 }
+
+                LoadForms(chosen);
 
                 // Typing in the diagnosis box cleared the form text, so this normally lists every
                 // form of the diagnosis.
@@ -178,11 +207,18 @@
         /// </summary>
         private void FormAutoSuggestBox_QuerySubmitted(AutoSuggestBox sender, AutoSuggestBoxQuerySubmittedEventArgs args)
         {
-            if (args.ChosenSuggestion != null)
-            {
+            // Free text counts as chosen when it equals one of the forms of the diagnosis.
+            var chosen = args.ChosenSuggestion != null ? sender.Text : FindExactEntry(disease_form, sender.Text);
+            if (chosen != null)
+            {
+                if (sender.Text != chosen)
+                {
+                    sender.Text = chosen;
+                }
+
                 // Takes the line of the chosen diagnosis and form. When nothing matches, the class
                 // stays empty because typing already cleared it.
-                var line = classForm.Find(x => x.EndsWith("|" + DiagnosisAutoSuggestBox.Text + "|" + FormAutoSuggestBox.Text));
+                var line = classForm.Find(x => x.EndsWith("|" + DiagnosisAutoSuggestBox.Text + "|" + chosen));
 
                 if (line != null)
                 {
